The image file listing accepts any whole number as the requested page. A page past the end, such as an old link followed after files were removed, or a page of zero or below, can leave the list empty although files match. Such requests should show the nearest existing page, with the pager agreeing.

BindList starts PageIndex at 1 and, when the request carries P, replaces it with whatever int.Parse returns. Nothing compares that number with the count of matches. It goes straight to PageSet1.PageIndex and, as the comment there says, to the paged query as well. A page number only makes sense relative to the current total, and that total can shrink between drawing the pager links and following one of them, for example when the only file on the last page is removed.

Take 17 matches at a page size of 8, which is three pages. Today P=4 gives PageIndex 4, so the pager is told it stands on a page that does not exist, and the query is asked for rows past the last one, most likely returning none. P=0 passes 0 on in the same way. With the limit in place P=4 becomes 3 and P=0 becomes 1, while P=2 stays 2.

I limit the number right where P is parsed, because the pager and the query both take their value from PageIndex and so cannot disagree. Clamping only the value handed to the pager would leave the query asking for a missing page. Falling back to page 1 for everything out of range would be simpler, but someone who has just emptied the last page expects to land on the new last page, not at the start. The calculation goes into a small private method, which keeps BindList readable and changes nothing that markup or other classes can call.

The page count has to round up without inventing an extra page on exact multiples: (TotalCount - 1) / PageSize + 1 gives 2 for 16 matches and 3 for 17. With a total of 0 it gives 1, so the result is never below 1. A P that is not a number still throws from int.Parse; that is a separate question and I leave it alone. A test should pin down 16 and 17 matches with P at the last page and one past it, plus zero, a negative number and a missing P.

@@ -73,9 +73,10 @@
                 int PageIndex = 1;
                 if (Request.Params["P"] != null)
                 {
-                    // The page number defaults to 1 and goes, with PageSize, both to the pager and
-                    // to the paged query; a non-numeric P throws.
-                    PageIndex = int.Parse(Request.Params["P"]);
+                    // The page number defaults to 1, is limited to the pages that exist and goes,
+                    // with PageSize, both to the pager and to the paged query; a non-numeric P
+                    // throws.
+                    PageIndex = LimitPageIndex(int.Parse(Request.Params["P"]), TotalCount, PageSize);
                 }
                 //公共的部分
                 PageSet1.PageIndex = PageIndex;
@@ -94,6 +95,19 @@
             {
                 PageSet1.Visible = false;
             }
+        }
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        private int LimitPageIndex(int PageIndex, int TotalCount, int PageSize)
+        {
+            // Rounded up, so a partly filled last page counts as a page.
+            int PageCount = (TotalCount - 1) / PageSize + 1;
+            if (PageIndex < 1)
+                return 1;
+            if (PageIndex > PageCount)
+                return PageCount;
+            return PageIndex;
         }
         /// <summary>
         /// GetImgUrl
